When a deployment is set to fail if target discovery finds nothing, only a fixed set of output action names counts as creating a target. A step whose script creates its target through any other output action fails as if it had found none, and the only way out is to turn the rule off. Let a variable called TargetDiscovery.AdditionalOutputActions hold a comma-separated list of further names that count, matched as exactly as the built-in ones. When discovery still fails, the error should also state the extra names in force. Without the variable, nothing changes.

The discovery rule comes down to three conditions in TargetDiscoveryFailed: the deployment has FailTargetDiscovery on, the discovery context variable is present, and NoTargetsFound returns true. The first two are about configuration. The third is the one that judges what the script actually did, and it does so by asking whether any output action has a name in supportedTargetDiscoveryTypes. Nothing else is consulted, so that field is the whole definition of "a target was created".

That definition is too closed. A step can emit an output action with some other name, have it handled elsewhere, and end up with a real target, yet this check still concludes that nothing was found. The step then ends in an ActionHandlerFailedException whose text says no matching targets were found, which is misleading for whoever wrote the script. The only lever they have is FailTargetDiscovery itself, and turning it off loses the protection for the steps where it works properly.

A concrete case: FailTargetDiscovery is true, the context variable is set, and the script's output actions are named "create-edgetarget" and "setVariable". Under the present lines neither name is in the field, Any gives false, NoTargetsFound gives true, and the exception is thrown. With TargetDiscovery.AdditionalOutputActions set to "create-edgetarget", the first output matches the additional names, NoTargetsFound gives false, and control goes on to SuccessArbitrator.ThrowIfNotSuccessful, which judges the result as it does for any other step.

I considered simply adding more names to the built-in list, but that only moves the boundary and needs a new build for each script convention. Passing the names through the constructor is no better: the class is registered by type in the deployment module and resolved per lifetime scope, so the names would apply to every action alike. Another parameter on Dispatch would force its caller in the action dispatcher to find the value. The handler context already reaches TargetDiscoveryFailed and is already asked for the discovery context variable, so a variable read from the same place is the natural fit and leaves both public signatures alone.

The matching stays exact and case-sensitive, because that is what the built-in names get and two different rules within one check would be surprising. I also rule out a prefix or pattern such as "anything starting with create-". It would silently accept output actions that have nothing to do with targets, and it would change results for deployments that never asked for it. An explicit list means that each name counted is one somebody chose.

Parsing should forgive the ordinary slips in a hand-typed list. Splitting on commas while trimming entries and dropping empty ones means "create-edgetarget, ,create-queuetarget" yields exactly two names, and a trailing comma does no harm. A missing, empty or blank variable yields an empty array, so the extra Contains never matches and the outcome is the one the field alone gives. The one thing a user can do to weaken the rule is list a name like "setVariable", which would then count; the comment with the example has to say that, since its claim about "setVariable" otherwise stops being true.

The variable is only an addition to the third condition. It does not switch the rule on, and because the && chain evaluates from left to right, it is not even read while FailTargetDiscovery is off or the context variable is absent. I want to keep it that way, so the lookup belongs in the NoTargetsFound argument instead of earlier in Dispatch.

A misspelled name is the likeliest mistake, and with today's text it would be hard to spot: the step would fail with the same sentence as before. So the failure text gains a closing sentence with the parsed names, but only when there are some. For "create-edgtarget" the message ends with "Output actions also counted as creating a target: create-edgtarget", which puts the typo in front of the reader. With no extra names the sentence must stay character for character what it is now, since somebody may be matching on it. Building the text in its own method keeps the throw readable, at the cost of reading the variable a second time on the failure path, which is fine.

Tests should pin down the rule through Dispatch with the flag on and the context variable set. An unlisted name alone fails with the present message; the same name listed in the variable passes; a listed name in different casing fails, with the extra names in the message; and a built-in name such as "create-kubernetestarget" passes whether or not the variable is set.

Two more cases are worth having: a value made only of commas and spaces must behave like no variable at all, including the message, and a result that has a listed output action but was itself unsuccessful must still reach ThrowIfNotSuccessful. The second one guards against the new names being taken as a sign of success, when all they do is answer whether a target was created.

@@ -5,7 +5,8 @@
  * applied to the target manifest and the action command. Only after that are the target-discovery
  * rule and the overall outcome checked. An optional timeout is linked to the caller's token, so
  * either one cancels both script execution and message processing. The finally block tells a
- * timeout apart from a caller cancellation when it logs.
+ * timeout apart from a caller cancellation when it logs. A variable can name further output
+ * actions that the target-discovery rule counts as creating a target.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,20 @@
 
 public class NewActionDispatcherDispatchAction
 {
+    /// <summary>
+    /// Optional variable holding a comma-separated list of output action names that count as
+    /// creating a target, in addition to the built-in ones. It only widens what counts as a found
+    /// target; it does not turn the target-discovery rule on or off.
+    /// </summary>
+    const string AdditionalTargetDiscoveryTypesVariable = "TargetDiscovery.AdditionalOutputActions";
+
     readonly IActionCommandServiceMessageProcessor actionCommandServiceMessageProcessor;
     readonly IScriptFileResolver scriptFileResolver;
     readonly Serilog.ILogger logger;
     /// <summary>
-    /// Output action names counted as creating a target; NoTargetsFound looks for any of them by
-    /// exact, case-sensitive name.
+    /// Output action names always counted as creating a target; NoTargetsFound looks for any of
+    /// them, or of the names in AdditionalTargetDiscoveryTypesVariable, by exact, case-sensitive
+    /// name.
     /// </summary>
     readonly string[] supportedTargetDiscoveryTypes;
     readonly Octopus.Variables.BaseTagTesterFactory tagTesterFactory;
@@ -128,7 +137,7 @@
             // targets still fails when discovery failure is required.
             if (TargetDiscoveryFailed(actionCommand, actionHandlerContext, result))
             {
-                throw new ActionHandlerFailedException($"Target discovery step failed as no matching targets were found and FailTargetDiscovery is set to {actionCommand.Deployment.FailTargetDiscovery}", MapFromActionHandlerResultToExecutionsActionResult.Map(result));
+                throw new ActionHandlerFailedException(DescribeTargetDiscoveryFailure(actionCommand, actionHandlerContext), MapFromActionHandlerResultToExecutionsActionResult.Map(result));
             }
             // Throws for cancelled, timed-out or failed outcomes and returns normally on success.
             SuccessArbitrator.ThrowIfNotSuccessful(result);
@@ -154,14 +163,16 @@
     {
         // All three must hold. Without the discovery context variable, or when FailTargetDiscovery
         // is off, an empty result is accepted.
-        return actionCommand.Deployment.FailTargetDiscovery && TargetDiscoveryContextVariablesPresent(actionHandlerContext) && NoTargetsFound(actionHandlerResult);
-    }
-
-    bool NoTargetsFound(Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandlerResult actionHandlerResult)
+        return actionCommand.Deployment.FailTargetDiscovery && TargetDiscoveryContextVariablesPresent(actionHandlerContext) && NoTargetsFound(actionHandlerResult, GetAdditionalTargetDiscoveryTypes(actionHandlerContext));
+    }
+
+    bool NoTargetsFound(Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandlerResult actionHandlerResult, string[] additionalTargetDiscoveryTypes)
     {
         // For example, outputs named "create-kubernetestarget" and "setVariable" count as finding
-        // a target, while outputs named only "setVariable" do not.
-        return !actionHandlerResult.OutputActions.Any(a => supportedTargetDiscoveryTypes.Contains(a.Name));
+        // a target, while outputs named only "setVariable" do not, unless the additional names
+        // include "setVariable".
+        return !actionHandlerResult.OutputActions.Any(a =>
+            supportedTargetDiscoveryTypes.Contains(a.Name) || additionalTargetDiscoveryTypes.Contains(a.Name));
     }
 
     bool TargetDiscoveryContextVariablesPresent(Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandlerContext actionHandlerContext)
@@ -171,4 +182,31 @@
         // count the same.
         return targetDiscoveryContextVariableValue?.Length > 0;
     }
+
+    string[] GetAdditionalTargetDiscoveryTypes(Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandlerContext actionHandlerContext)
+    {
+        var additionalTypes = actionHandlerContext.Variables.Get(AdditionalTargetDiscoveryTypesVariable);
+        if (string.IsNullOrWhiteSpace(additionalTypes))
+        {
+            return [];
+        }
+
+        // For example, "create-edgetarget, ,create-queuetarget" gives two names; blank entries
+        // are dropped.
+        return additionalTypes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    string DescribeTargetDiscoveryFailure(ActionCommand actionCommand, Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandlerContext actionHandlerContext)
+    {
+        var message = $"Target discovery step failed as no matching targets were found and FailTargetDiscovery is set to {actionCommand.Deployment.FailTargetDiscovery}";
+        var additionalTypes = GetAdditionalTargetDiscoveryTypes(actionHandlerContext);
+        if (additionalTypes.Length == 0)
+        {
+            return message;
+        }
+
+        // Listing the names as they were parsed makes a misspelled one easy to spot.
+        var additionalNames = string.Join(", ", additionalTypes);
+        return $"{message}. Output actions also counted as creating a target: {additionalNames}";
+    }
 }
